An EC key can only take in or give out its public point as two separate coordinates or wrapped in PEM. Key agreement peers and many tools exchange the point as one uncompressed byte string: a 4, then x, then y, each at full field width. Callers must cut and pad that string themselves, which goes wrong when a coordinate is stored short. Let a key be created from, loaded from (whole array or slice) and exported to that form for its curve. Reject a wrong length or prefix, or an unsupported curve, with error 105. Empty input clears the point. PEM handling must keep its results.

The knowledge of how an encoded point is laid out already sits in this class, but only inside the PEM reader. There, the bit string taken from the key is treated as one prefix byte followed by two equal halves, and the halves go into `keyState.label` and `publicPoint`. The same split is done a second time for the base point of the curve parameters. Nothing offers that step to a caller who holds the bare point.

That gap matters because the bare point is what usually travels in a key agreement. A caller who receives it has to know the prefix, work out the half length and feed each half to the right buffer. The JWE code already creates an empty key and copies an ephemeral key into it, so building a key out of only its public half is an ordinary need in this program. Doing the cutting once, next to the buffers it fills, is better than repeating it at each caller.

The export direction is where hand-written code is most likely to go wrong. The coordinates are plain byte buffers, and their lengths are whatever was stored. An x coordinate whose top byte is zero may well be held as 31 bytes on a curve with a 32-byte field. Joining a 4, those 31 bytes and a 32-byte y gives 64 bytes, and halving the 63 bytes after the prefix gives two halves of 31 bytes, one too few for y. A correct export has to know the field width.

I take the width from the prime of the current curve, `EcMath.Y(keyState.index).afu`, which is the member the PEM reader fills with the prime. The reader drops a leading zero before storing it, and I do not want to assume the table entry is equally trimmed, so `GetFieldSize` skips leading zeros before counting. That avoids a second table of sizes per curve index, which would have to be kept in step with the first.

For export, `GetEncodedPoint` allocates one byte plus twice the field size, writes 4 at the front and places each coordinate with `CopyCoordinate`. That helper aligns the value to the right of its slot, so a short coordinate gains zeros on the left. It also skips surplus zeros at the front of a coordinate that is too long, since those do not change the number. If the value still does not fit, it throws code 105 and does not truncate.

Take a curve whose prime occupies 32 bytes, with x stored as 31 bytes and y as 32. Today the class has no call that returns the point, and simple joining gives 64 bytes. With the new method the result is 65 bytes: index 0 holds 4, index 1 holds the zero fill, indexes 2 to 32 hold x, and indexes 33 to 64 hold y. If x were 33 bytes with a zero in front, that zero would be skipped and the length would again be 65.

When either coordinate is missing there is no point to encode, so the export returns an empty array. I considered throwing, but asking a blank key for its point is a reasonable question and a caller can test the length. A zero-filled coordinate would be the worst answer, because it looks like a real point. The check therefore covers the case where only one of the two buffers is filled as well.

For import, `SetEncodedPointRange` first copies the slice into a fresh buffer through `SetBuffer`, so null handling and the range check follow the class's other setters. An empty slice clears both coordinates. Anything else must have exactly the length the current curve calls for and must start with 4. With the 32-byte field, 65 bytes starting with 4 are accepted, while 64 bytes, or 65 bytes starting with 2, raise code 105.

The order of work inside the import matters. The length and prefix are tested before either coordinate is cleared, so a rejected string leaves the key holding the point it had before. Only after that are the two buffers emptied and filled. The scalar in `rawKey` is left alone, so loading a point changes the public half and nothing else; a caller who wants a purely public key should start from a new object.

The expected length depends on the curve, so the curve has to be set before the point. I prefer this to guessing the curve from the length, because that would silently change the index, and two curves of equal field width could not be told apart. To make the order hard to get wrong, I also add a constructor that takes the point together with the curve. It throws code 105 when the index does not take effect; otherwise an unsupported number would leave the new key on the default curve. Its parameter types, a byte array and an int, do not collide with a call passing two arrays.

The import needs the same split as the two places in the PEM reader, so I move the allocation of the halves and the `EcMath.N` call into `SplitPoint` and use it in all three. It takes the buffer, not a bare array, so the half length is still computed as `(S() - 1) / 2`, exactly as now, and the same bytes reach `EcMath.N`. For a 65-byte point both halves are still 32 bytes. The call for the base point stays inside the same try block.

I deliberately keep the new length and prefix checks out of `SplitPoint`. The PEM reader does not make them before splitting, and putting them there could change which key files load or which error appears. The PEM writer also keeps its own way of encoding a point: routing it through the padded export might alter the text produced for keys with short coordinates, and that is a separate decision about a stored format.

Changing the curve after a point is loaded is still allowed. On a wider field the export pads both coordinates; on a narrower one it throws if they no longer fit. That follows from coordinates and curve being independent values here, and I see no reason to tie them together in this work. The only new dependency is `System`, for `Array.Copy`.

A test should load a well-formed point for each curve index and check that the export returns the same bytes. It should store a coordinate without its leading zero and expect full width, and store one with a surplus zero and expect the same. It should confirm that a wrong length and a wrong prefix raise code 105 and leave the earlier coordinates in place, that null clears both, and that a slice from a larger array behaves like the whole string. The constructor needs a case with an unsupported curve number, and a PEM round trip for public and private keys should guard the shared split.

@@ -5,8 +5,10 @@
  * CertificateInfo2 moves all four values at once. WritePem builds explicit curve parameters from
  * EcMath's table for the stored index and nests them in either a public-key structure or an EC
  * private-key structure. ReadPem parses the same layout back, matches the curve through EcMath.S
- * and splits the encoded point into the coordinate buffers.
+ * and splits the encoded point into the coordinate buffers. GetEncodedPoint and SetEncodedPoint
+ * exchange the point on its own as one uncompressed byte string, without any PEM around it.
  */
+using System;
 using System.Security.Cryptography;
 	
 namespace Asn1Codec
@@ -99,6 +101,21 @@
 			keyState.index = num;
 		}
 		
+		/// <summary>
+		/// Creates a public key from an uncompressed point (4, x, y) on the given curve.
+		/// </summary>
+		public EcKeyPair(byte[] encodedPoint, int curve)
+			: this()
+		{
+			// The expected point length depends on the curve, so the index is set first.
+			SetCurve(curve);
+			if (keyState.index != curve)
+			{
+				throw new PgpException(105, "Unsupported Ellipse curve.");
+			}
+			SetEncodedPoint(encodedPoint);
+		}
+		
 		public byte[] GetOsMajor()
 		{
 			byte[] result = ToBytes(rawKey);
@@ -146,6 +163,56 @@
 		public void SetPublicPointRange(byte[] value, int offset, int length)
 		{
 			SetBuffer(publicPoint, value, offset, length);
+		}
+		
+		/// <summary>
+		/// Returns the point as 4, x, y with both coordinates at the full field width of the
+		/// current curve, or an empty array when a coordinate is missing.
+		/// </summary>
+		public byte[] GetEncodedPoint()
+		{
+			byte[] result;
+			if (keyState.label.S() <= 0 || publicPoint.S() <= 0)
+			{
+				result = new byte[0];
+			}
+			else
+			{
+				int size = GetFieldSize();
+				result = new byte[1 + 2 * size];
+				result[0] = 4;
+				CopyCoordinate(keyState.label, result, 1, size);
+				CopyCoordinate(publicPoint, result, 1 + size, size);
+			}
+			return result;
+		}
+		
+		public void SetEncodedPoint(byte[] value)
+		{
+			SetEncodedPointRange(value, 0, (value != null) ? value.Length : 0);
+		}
+		
+		public void SetEncodedPointRange(byte[] value, int offset, int length)
+		{
+			ByteBuffer2 encoded = new ByteBuffer2();
+			SetBuffer(encoded, value, offset, length);
+			bool hasPoint = encoded.S() > 0;
+			// The form is checked before anything is cleared, so a rejected point leaves the
+			// stored coordinates as they were.
+			if (hasPoint && (encoded.S() != 1 + 2 * GetFieldSize() || encoded.j()[0] != 4))
+			{
+				throw new PgpException(105, "Encoded EC point does not match the curve.");
+			}
+			keyState.label.K();
+			publicPoint.K();
+			if (hasPoint)
+			{
+				byte[] x;
+				byte[] y;
+				SplitPoint(encoded, out x, out y);
+				keyState.label.u(x);
+				publicPoint.u(y);
+			}
 		}
 		
 		public int GetCurve()
@@ -326,6 +393,43 @@
 				}
 				target.u(TextCodec3.CopySegment(value, offset, length));
 			}
+		}
+		
+		private int GetFieldSize()
+		{
+			// The byte length of the curve's prime, not counting leading zero bytes.
+			byte[] prime = EcMath.Y(keyState.index).afu;
+			int start = 0;
+			while (start < prime.Length && prime[start] == 0)
+			{
+				start++;
+			}
+			return prime.Length - start;
+		}
+		
+		private void CopyCoordinate(ByteBuffer2 source, byte[] target, int offset, int size)
+		{
+			byte[] value = ToBytes(source);
+			int start = 0;
+			// Surplus leading zeros are skipped; a short value is aligned right, which leaves
+			// zeros in front of it.
+			while (value.Length - start > size && value[start] == 0)
+			{
+				start++;
+			}
+			int count = value.Length - start;
+			if (count > size)
+			{
+				throw new PgpException(105, "ECC key parameters incorrect.");
+			}
+			Array.Copy(value, start, target, offset + size - count, count);
+		}
+		
+		private void SplitPoint(ByteBuffer2 encoded, out byte[] x, out byte[] y)
+		{
+			x = new byte[(encoded.S() - 1) / 2];
+			y = new byte[(encoded.S() - 1) / 2];
+			EcMath.N(encoded.j(), ref x, ref y);
 		}
 		
 		private void WritePem(bool isPrivate, ByteBuffer2 output)
@@ -452,9 +556,7 @@
 					basePoint.u(parameters.ReadContent());
 					// The point is one prefix byte followed by two equal halves; for example, 65
 					// bytes give two 32-byte coordinates.
-					curve.afw = new byte[(basePoint.S() - 1) / 2];
-					curve.afx = new byte[(basePoint.S() - 1) / 2];
-					EcMath.N(basePoint.j(), ref curve.afw, ref curve.afx);
+					SplitPoint(basePoint, out curve.afw, out curve.afx);
 					ByteBuffer2 order = new ByteBuffer2();
 					order.u(parameters.ReadContent());
 					if (order.jL(0) == '\0')
@@ -487,9 +589,9 @@
 					parameters = reader.OpenSub();
 					pointData.u(parameters.ReadBitString());
 				}
-				byte[] array = new byte[(pointData.S() - 1) / 2];
-				byte[] array2 = new byte[(pointData.S() - 1) / 2];
-				EcMath.N(pointData.j(), ref array, ref array2);
+				byte[] array;
+				byte[] array2;
+				SplitPoint(pointData, out array, out array2);
 				keyState.label.u(array);
 				publicPoint.u(array2);
 				if (isPrivate)
